The HUD only partly follows the screen size. Button sizes and positions are worked out again on every GUI pass, but the text styles are built once at start-up. Their font sizes come from the screen height at that moment. After a window resize or a device rotation, the score and button text keep the old size while the buttons around them move and change size.

Several sizes are also fixed pixel values: the score label gap and height, the game-over banner's font, box and shadow. On small screens these take too much room, and on large screens too little.

The whole HUD should keep its proportions at any resolution and follow size changes while the game runs. At 1080 pixels of height it must look exactly as it does today.

Right now `Init` does two separate jobs. It collects things that never change: the colour and texture lists, the cloned pause texture, the `GUIStyleState` objects and the font. It also builds every `GUIStyle`, five of them with a font size of `Screen.height / 14`. That height is read once, when `Init` runs. `OnGUI` runs on every GUI pass. It reads `Screen.height` and `Screen.width` afresh to place the buttons and the bottom row, and then draws text with styles sized for whatever the screen was at start-up.

On a phone that starts in one orientation and is then rotated, the buttons reflow but the score text does not. On a desktop window that is resized, the same mismatch appears.

The second weakness is in `OnGUI`. Some numbers there are raw pixels that ignore the screen. The score labels sit at `Screen.width / 2 ± 20` in rects 40 pixels high. The game-over banner uses a style with `fontSize = 50`, a rect 400 wide and 20 high, line offsets of ±30, and a black shadow shifted by 2 pixels. At 1080 pixels of height these values suit the 77-pixel score font. At 720 the score font shrinks to 51, but the banner stays at 50 and the gaps stay at 20. At 2160 the banner is tiny next to everything else.

My fix has two parts, and both serve the same goal: every size follows the current screen height.

First, I split style building out of `Init` into its own method, `BuildStyles`. `Init` keeps the parts that do not depend on the screen size. That means the five `GUIStyleState` objects, which now live in static fields instead of locals, and the chosen font, stored as `_font`. Then it calls `BuildStyles` once.

`BuildStyles` creates the seven `GUIStyle`s from those stored parts and the current `Screen.height`. It also records that height in `_styleScreenHeight`. At the top of `OnGUI`, a single comparison against `Screen.height` calls `BuildStyles` again when the height has changed.

I track only the height because every screen-dependent style size comes from the height. The score font is `Screen.height / 14`, the banner scales by height, and the debug font is fixed. A width-only change therefore needs no rebuild.

Rebuilding does not create a new texture clone. `Instantiate` stays in `Init`, so resizing a window many times does not leak a texture per rebuild.

I considered simply rebuilding the styles on every `OnGUI` call. That is simpler, but it allocates seven `GUIStyle` objects on every GUI pass, and `OnGUI` runs several times per frame. The cached height check costs one integer comparison in the usual case.

I also considered hooking a resize event, but nothing in this class receives such events, and `OnGUI` is already the place that reads the screen every pass. Comparing there keeps everything inside this class.

Second, for the fixed pixel values, I add a constant `ReferenceHeight = 1080` and a small helper `Scaled(int)`. It returns `Screen.height * sizeAtReference / ReferenceHeight` in integer arithmetic. I chose 1080 because the file's own layout comments already use a 1920x1080 example, and at that height every current constant keeps its value. `Scaled(20)` is 20, `Scaled(40)` is 40, `Scaled(50)` is 50, `Scaled(200)` is 200, `Scaled(30)` is 30 and `Scaled(2)` is 2. A player on a 1080-pixel-high screen therefore sees a pixel-identical HUD, which is the invariance the task demands.

I keep integer maths for two reasons. The rest of `OnGUI` already truncates with integer division, and whole-pixel positions avoid blurry text. Multiplying before dividing keeps precision: 720 × 50 = 36000, and 36000 / 1080 = 33. Dividing first would give 720 / 1080 = 0 and break everything.

Here is a worked example at 720 pixels of height. Today the score labels sit 20 pixels either side of the centre in 40-pixel rects, and the banner font is 50. With the new lines the gap is `Scaled(20)` = 14400 / 1080 = 13, and the label height is `Scaled(40)` = 28800 / 1080 = 26. The banner font is 33. Its half-width is `Scaled(200)` = 133, so the rect is 266 wide. The line offset is 20, the line height is 13, and the shadow offset is `Scaled(2)` = 1440 / 1080 = 1.

At 2160 pixels of height every value doubles: a 40-pixel gap, a 100-pixel banner font, a 4-pixel shadow. This matches the score font, which is 2160 / 14 = 154.

The shadow needs one guard. On very small screens `Scaled(2)` reaches 0 below 540 pixels, and the black copy would then sit exactly under the white one and vanish. I wrap it in `Mathf.Max(1, ...)` so the shadow stays at least one pixel. `Mathf` is from UnityEngine, which the file already imports. The other scaled values have no such floor. A zero-width label is already what the score labels use, and on a 540-pixel screen the sizes stay positive anyway.

The debug style stays at a fixed 12. The existing comment says so on purpose, and debug text is not part of the player-facing HUD. The two button styles still define only active and hover states, and I move that comment into `BuildStyles` with them.

The banner rect uses `halfWidth * 2` for the width, so it stays centred on `Screen.width / 2` exactly as the old `- 200` / `400f` pair did. The existing `int buttonsize` and similar layout lines are untouched, because they already follow the screen. The callers in `GameManager` call `Init(this)`, `Update()` and `OnGUI(this)` with unchanged signatures, so nothing outside this class has to change.

Three comments become false and need new wording. The file header says `Init` builds every `GUIStyle` that `OnGUI` reads. Now `Init` only builds them first, and `OnGUI` rebuilds them when the height changes. The score-label comment speaks of ±20 px and now needs to mention the reference height. The banner comment says the shadow is shifted 2 px, and now needs to say 2 px at the reference height and at least 1.

One ordering point: `OnGUI` must not run before `Init`. If it did, `BuildStyles` would run with null style states. The header already requires `Init` to run first, and `GameManager` calls it, so I keep that contract rather than add a guard.

A test, or a manual check in the editor's game view, should pin down three things. At 1920x1080 every rect and font size equals today's values. After the game view height changes from 1080 to 720, the next GUI pass reports a score font of 51 and a banner font of 33 without a restart. Changing only the width does not rebuild the styles, while the button row still reflows as before. A check at a height below 540 should confirm that the banner shadow offset stays at 1.

@@ -1,8 +1,10 @@
 /*
  * Draws the in-game HUD with Unity's immediate-mode GUI: the two score percentages, the pause or
  * new-game button, each player's colour buttons and the game-over banner. Init must run first,
- * because it builds the colour and texture lists and every GUIStyle that OnGUI reads. OnGUI runs
- * on every GUI pass with the GameManager. A colour button press goes to GameManager.DoPlayerMove
+ * because it builds the colour and texture lists and the first set of GUIStyles that OnGUI reads.
+ * OnGUI runs on every GUI pass with the GameManager and rebuilds the styles whenever the screen
+ * height changes, so text and fixed sizes keep their proportions after a resize or rotation.
+ * A colour button press goes to GameManager.DoPlayerMove
  * and, in online games, is also passed on through GameNetHelper. Update only watches Escape, and
  * it opens the same PauseDialog as the pause button; while that dialog's IsActive flag is set, the
  * pause button is hidden.
@@ -32,6 +34,23 @@
     private static GUIStyle _guiStyleGameOver = null;
     private static GuiHelper _flashHelperPause = new GuiHelper();
 
+    /// <summary>
+    /// Screen height at which the fixed pixel sizes of the HUD are given. Every such size is scaled
+    /// by Screen.height / ReferenceHeight, so at this height the HUD keeps its original pixel values.
+    /// </summary>
+    private const int ReferenceHeight                          = 1080;
+
+    // Size-independent parts of the styles, kept from Init so BuildStyles can rebuild the styles.
+    private static Font          _font                         = null;
+    private static GUIStyleState _styleNormalPause             = null;
+    private static GUIStyleState _styleHoverPause              = null;
+    private static GUIStyleState _styleNormalNewGame           = null;
+    private static GUIStyleState _styleHoverNewGame            = null;
+    private static GUIStyleState _styleText                    = null;
+
+    // Screen height the current styles were built for; 0 until BuildStyles has run.
+    private static int           _styleScreenHeight            = 0;
+
     public static string    DebugString                        = String.Empty;
 
     //------------------------------------------------------------------------------------
@@ -48,29 +67,42 @@
 
         Texture2D textureNewGame           = gameManager.textureNewGame as Texture2D;
 
-        GUIStyleState styleNormalPause     = new GUIStyleState { textColor = Color.black, background = textureClone };
-        GUIStyleState styleHoverPause      = new GUIStyleState { textColor = Color.green, background = textureClone };
-        GUIStyleState styleNormalNewGame   = new GUIStyleState { textColor = Color.black, background = textureNewGame };
-        GUIStyleState styleHoverNewGame    = new GUIStyleState { textColor = Color.green, background = textureNewGame };
-        GUIStyleState styleText            = new GUIStyleState { textColor = Color.white };
+        _styleNormalPause                  = new GUIStyleState { textColor = Color.black, background = textureClone };
+        _styleHoverPause                   = new GUIStyleState { textColor = Color.green, background = textureClone };
+        _styleNormalNewGame                = new GUIStyleState { textColor = Color.black, background = textureNewGame };
+        _styleHoverNewGame                 = new GUIStyleState { textColor = Color.green, background = textureNewGame };
+        _styleText                         = new GUIStyleState { textColor = Color.white };
 
         Font font                          = new Font("MainFont");
         font = gameManager.fontMain;
-
+        _font                              = font;
+
+        BuildStyles();
+    }
+
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Creates every GUIStyle for the current screen height from the states and font kept by Init,
+    /// and remembers that height so OnGUI can tell when the styles are out of date.
+    /// </summary>
+    private static void BuildStyles() {
         int fontSize                       = 32;
         // The font size follows the screen height with integer division, e.g. 1080 / 14 = 77.
         fontSize                           = Screen.height / 14;
 
         // The two button styles define only active and hover states and have no normal state.
-        _guiStyleButtonPause               = new GUIStyle { active = styleNormalPause, hover = styleHoverPause, fontSize = fontSize, alignment = TextAnchor.MiddleRight, font = font };
-        _guiStyleButtonNewGame             = new GUIStyle { active = styleNormalNewGame, hover = styleHoverNewGame, fontSize = fontSize, alignment = TextAnchor.MiddleRight, font = font };
-        _guiStyleLeft                      = new GUIStyle { normal = styleText, fontSize = fontSize, alignment = TextAnchor.MiddleRight, font = font };
-        _guiStyleMiddle                    = new GUIStyle { normal = styleText, fontSize = fontSize, alignment = TextAnchor.MiddleCenter, font = font };
-        _guiStyleRight                     = new GUIStyle { normal = styleText, fontSize = fontSize, alignment = TextAnchor.MiddleLeft, font = font };
+        _guiStyleButtonPause               = new GUIStyle { active = _styleNormalPause, hover = _styleHoverPause, fontSize = fontSize, alignment = TextAnchor.MiddleRight, font = _font };
+        _guiStyleButtonNewGame             = new GUIStyle { active = _styleNormalNewGame, hover = _styleHoverNewGame, fontSize = fontSize, alignment = TextAnchor.MiddleRight, font = _font };
+        _guiStyleLeft                      = new GUIStyle { normal = _styleText, fontSize = fontSize, alignment = TextAnchor.MiddleRight, font = _font };
+        _guiStyleMiddle                    = new GUIStyle { normal = _styleText, fontSize = fontSize, alignment = TextAnchor.MiddleCenter, font = _font };
+        _guiStyleRight                     = new GUIStyle { normal = _styleText, fontSize = fontSize, alignment = TextAnchor.MiddleLeft, font = _font };
         // The debug text keeps a fixed size of 12 at every screen size.
-        _guiStyleDebug                     = new GUIStyle { normal = styleText, fontSize = 12, alignment = TextAnchor.MiddleLeft, font = font };
-
-        _guiStyleGameOver = new GUIStyle { normal = styleText, fontSize = 50, alignment = TextAnchor.MiddleCenter, font = font, fontStyle = FontStyle.Bold };
+        _guiStyleDebug                     = new GUIStyle { normal = _styleText, fontSize = 12, alignment = TextAnchor.MiddleLeft, font = _font };
+
+        // The game-over banner is 50 at the reference height and scales with it, e.g. 33 at 720.
+        _guiStyleGameOver = new GUIStyle { normal = _styleText, fontSize = Scaled(50), alignment = TextAnchor.MiddleCenter, font = _font, fontStyle = FontStyle.Bold };
+
+        _styleScreenHeight                 = Screen.height;
     }
 
     //------------------------------------------------------------------------------------
@@ -85,6 +117,12 @@
 
     //------------------------------------------------------------------------------------
     public static void OnGUI(GameManager gameManager) {
+        // The styles carry font sizes derived from the screen height, so they are rebuilt when the
+        // height differs from the one they were built for, e.g. after a window resize or rotation.
+        if (Screen.height != _styleScreenHeight) {
+            BuildStyles();
+        }
+
         // Layout example for 1920x1080: buttonsize 108, button width 151 (108 × 1.4 truncated),
         // spaceSize 64, startRight 1920 - 64 - 151 = 1705.
         int buttonsize                     = Screen.height / 10;
@@ -96,12 +134,15 @@
         // 939.6 truncates to 939. This puts the bottom row at about 87 % of the height.
         startBottom                        = (int)(Screen.height / 10 * 8.7);
 
-        // The three labels have zero width and sit at the centre and ±20 px from it. Right, centre
+        // The three labels have zero width and sit at the centre and ±labelGap from it; the gap is
+        // 20 px and the height 40 px at the reference height (13 and 26 at 720). Right, centre
         // and left alignment put Player 1's percentage just left of the dash and Player 2's just
         // right of it. f1 gives one decimal, e.g. 53.14 becomes "53.1%".
-        GUI.Label(new Rect(Screen.width / 2 - 20, startBottom, 0, 40), String.Format("{0:f1}%", gameManager.squarePlayer1Percent), _guiStyleLeft);
-        GUI.Label(new Rect(Screen.width / 2     , startBottom, 0, 40), "-", _guiStyleMiddle);
-        GUI.Label(new Rect(Screen.width / 2 + 20, startBottom, 0, 40), String.Format("{0:f1}%", gameManager.squarePlayer2Percent), _guiStyleRight);
+        int labelGap                       = Scaled(20);
+        int labelHeight                    = Scaled(40);
+        GUI.Label(new Rect(Screen.width / 2 - labelGap, startBottom, 0, labelHeight), String.Format("{0:f1}%", gameManager.squarePlayer1Percent), _guiStyleLeft);
+        GUI.Label(new Rect(Screen.width / 2           , startBottom, 0, labelHeight), "-", _guiStyleMiddle);
+        GUI.Label(new Rect(Screen.width / 2 + labelGap, startBottom, 0, labelHeight), String.Format("{0:f1}%", gameManager.squarePlayer2Percent), _guiStyleRight);
 
         // The top-left button is not drawn while the pause dialog is open, so it can't be pressed
         // again from behind the dialog.
@@ -184,18 +225,23 @@
         }
 
         if (GameState.PlayState == Constants.ePlayState.GameOver) {
-            // Each line is drawn twice: first in black, shifted 2 px right and down as a shadow,
-            // then in white at the true position on top.
-            int offset                     = 2;
+            // Each line is drawn twice: first in black, shifted right and down as a shadow, then in
+            // white at the true position on top. The shadow is 2 px at the reference height but
+            // never less than 1 px, so it stays visible on small screens. The box, 400 x 20 with
+            // lines ±30 from the centre at the reference height, scales the same way.
+            int offset                     = Mathf.Max(1, Scaled(2));
+            int halfWidth                  = Scaled(200);
+            int lineOffset                 = Scaled(30);
+            int lineHeight                 = Scaled(20);
             string text                    = "GAME OVER";
             // Player 1 wins only with strictly more squares; an equal count shows "Player 2".
             string text2                   = "Winner: " + (gameManager.squarePlayer1 > gameManager.squarePlayer2 ? "Player 1" : "Player 2");
             GUI.color                      = Color.black;
-            GUI.Label(new Rect(Screen.width / 2 - 200 + offset, Screen.height / 2 - 30 + offset, 400f, 20f), text, _guiStyleGameOver);
-            GUI.Label(new Rect(Screen.width / 2 - 200 + offset, Screen.height / 2 + 30 + offset, 400f, 20f), text2, _guiStyleGameOver);
+            GUI.Label(new Rect(Screen.width / 2 - halfWidth + offset, Screen.height / 2 - lineOffset + offset, halfWidth * 2, lineHeight), text, _guiStyleGameOver);
+            GUI.Label(new Rect(Screen.width / 2 - halfWidth + offset, Screen.height / 2 + lineOffset + offset, halfWidth * 2, lineHeight), text2, _guiStyleGameOver);
             GUI.color                      = Color.white;
-            GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 30, 400f, 20f), text, _guiStyleGameOver);
-            GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 + 30, 400f, 20f), text2, _guiStyleGameOver);
+            GUI.Label(new Rect(Screen.width / 2 - halfWidth, Screen.height / 2 - lineOffset, halfWidth * 2, lineHeight), text, _guiStyleGameOver);
+            GUI.Label(new Rect(Screen.width / 2 - halfWidth, Screen.height / 2 + lineOffset, halfWidth * 2, lineHeight), text2, _guiStyleGameOver);
         }
     }
 
@@ -211,4 +257,13 @@
         return result;
     }
 
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Scales a pixel size given for the reference height to the current Screen.height with
+    /// integer arithmetic, multiplying first: 20 stays 20 at 1080 and becomes 13 at 720.
+    /// </summary>
+    private static int Scaled(int sizeAtReference) {
+        return Screen.height * sizeAtReference / ReferenceHeight;
+    }
+
 }
